The floor plan list can only be walked one entry at a time from a given plan: callers can ask for the plan just before it or just after it. Code that needs the plan three levels up, or two levels down, has to loop over single steps or do its own index arithmetic and bounds checks. Let callers ask for the plan a signed number of levels away from a given plan. Zero should give the plan itself. A target outside the list, or a starting plan that is not in it, should give null. The existing single-step lookups must behave as they do today.

The navigation for an arbitrary plan comes in two fixed forms. Each one finds the position with IndexOf and then returns the entry at index - 1 or at index + 1, with a bounds check written for exactly that distance. The distance is baked into both the check and the array access, so nothing here answers the question "which plan is N levels from this one". A caller who wants that must chain single steps and test for null each time, or take FloorPlans and repeat the arithmetic outside the class.

The need is realistic for this program. The floor copy code calls GetNextFloorPlan on the active view, and it also has a method that takes a reference, a current and a target level and looks up the index of each. It probably works with the distance between levels, which is a natural input for a lookup on plans. I leave that code alone; it should only have the option available.

I want one public method, GetFloorPlanByOffset, taking the starting plan and a signed offset. The other shape the code suggests is a step count on each of the two directional methods. That would leave two bounds checks to keep in agreement, and it raises the awkward question of what a negative step backwards means. A signed offset has one obvious reading: positive goes towards the end of the list, negative towards the start, zero stays put. I also prefer not to add an optional parameter to the existing methods, because that changes their compiled signature, and the floor copy code sits in a different project and may be built separately.

Once the general lookup exists, the two single-step methods become special cases of it, with offsets -1 and 1. I make them delegate, so the bounds rule for an arbitrary starting plan lives in one place. Their signatures stay the same, and their comments, with the worked examples, remain true. The properties that start from GenFloorPlan already work and gain nothing from this, so I leave them as they are.

The case that needs most care is a starting plan that is not found. IndexOf reports that as -1, and -1 plus an offset of 3 is 2, which is a perfectly valid position in a list of four. A check on the resulting index alone would therefore return an unrelated plan. The method has to return null for a negative index before it looks at the offset at all. That early return also comes before any use of FloorPlans.Length.

The second trap is overflow. Adding a huge offset to the index first and testing the sum afterwards depends on how integer wraparound behaves. I compare the offset with the room available on each side instead: it may not be less than -index, nor greater than FloorPlans.Length - 1 - index. Both limits are small numbers derived from the list, so even the extreme int values are simply out of range and give null. Null matches what the single-step methods already return at either end, so callers have one convention to handle.

Take four plans and a starting plan at index 0. Today the forward lookup gives the plan at index 1, and reaching index 3 takes three calls. With the new method an offset of 3 is within the limit of 3 and returns the plan at index 3, while an offset of 4 returns null. From index 2, the backward lookup gives index 1 today through index - 1; afterwards the offset -1 is not below -2, so it gives index 1 again. From index 0, the same offset is below 0 and the result is null, as the present index > 0 check gives.

A test should pin the single-step results at the first, a middle and the last position, so that delegation is shown to change nothing. For the new lookup it should cover zero, both exact limits, one past each limit, int.MinValue and int.MaxValue, and above all a plan missing from the list combined with a positive offset. The file's opening comment describes navigation as stepping to the neighbouring entry only, so it needs to mention the wider lookup as well.

@@ -3,7 +3,8 @@
  * first constructor looks up each view through ViewInfos.FindByLevel and chains to the second,
  * which stores them. FloorPlans follows the order of the levels array one to one, and the
  * navigation members find a plan's position by element Id with IndexOf and step to the
- * neighbouring entry.
+ * neighbouring entry. GetFloorPlanByOffset moves by any signed number of entries, and the
+ * single-step methods that take a plan are built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,30 @@
         public int GenFloorPlanIndex { get { return IndexOf(GenFloorPlan); } }
 
         /// <summary>
+        /// 获取与指定楼层平面相隔若干层的楼层平面
+        /// </summary>
+        /// <param name="curFloorPlan">起始楼层平面</param>
+        /// <param name="offset">偏移层数，正数向后，负数向前，0为其自身</param>
+        /// <returns>未找到起始平面或超出范围时返回null</returns>
+        public ViewPlan GetFloorPlanByOffset(ViewPlan curFloorPlan, int offset)
+        {
+            int index = IndexOf(curFloorPlan);
+            // -1 means not found. It must be ruled out first, because -1 plus a positive offset
+            // could be a valid position.
+            if (index < 0)
+            {
+                return null;
+            }
+            // The offset is compared with the room on each side, so a very large value cannot
+            // overflow. For example, with four plans and index 1, offsets -1 to 2 are valid.
+            if (offset < -index || offset > FloorPlans.Length - 1 - index)
+            {
+                return null;
+            }
+            return FloorPlans[index + offset];
+        }
+
+        /// <summary>
         /// 获取前一层楼层平面
         /// </summary>
         public ViewPlan PreFloorPlan
@@ -171,12 +196,7 @@
         {
             // This works like PreFloorPlan, but for any given plan. For example, with four plans
             // and curFloorPlan at index 2, it returns the plan at index 1.
-            int index = IndexOf(curFloorPlan);
-            if (index > 0)
-            {
-                return FloorPlans[index - 1];
-            }
-            return null;
+            return GetFloorPlanByOffset(curFloorPlan, -1);
         }
 
         /// <summary>
@@ -238,14 +258,9 @@
         /// <returns></returns>
         public ViewPlan GetNextFloorPlan(ViewPlan curFloorPlan)
         {
-            int index = IndexOf(curFloorPlan);
             // This works like NextFloorPlan, but for any given plan. For example, with three plans
             // and curFloorPlan at index 0, it returns the plan at index 1.
-            if (index >= 0 && index < FloorPlans.Length - 1)
-            {
-                return FloorPlans[index + 1];
-            }
-            return null;
+            return GetFloorPlanByOffset(curFloorPlan, 1);
         }
 
         #endregion
